A broker address pasted with its port, such as "mqtts://broker:8883", can't be used today: the port stays attached to the host name, so the connection has no valid host. Accept such addresses and let the port written in the address win over the separately configured one.

NormalizeBrokerHost exists so that users can paste a broker address in the form they have it. It trims the text, drops a scheme prefix and cuts everything from the first slash. It never looks at a colon after the host, although its own comment says WithTcpServer expects only a host name or IP address. A pasted address very often carries a port, and that port ends up inside the stored host.

With "mqtts://broker:8883/" and a port argument of 1883, the present lines store "broker:8883" in _brokerUrl and 1883 in _port. That host will probably fail name resolution, and the configured port is not the one the user pasted. With the new lines the same input gives "broker" and 8883. A plain "broker" with 1883 still gives exactly those two values.

I could strip the port and keep using the argument, but that silently discards what the user typed and connects somewhere else. The address is the more specific statement, so its port wins. Passing port by ref into the existing helper keeps the parsing in one place, and because _port is assigned right after _brokerUrl, the stored value follows without further work. The public signature stays as it is, which matters because the class is registered as a singleton behind IMqttDataExchangeClient.

The delicate case is IPv6: "fe80::1" contains colons that are not port separators. I only treat a colon as a port marker when it is the only one in the host, so IPv6 literals pass through unchanged, including bracketed ones with a port. Text that is no usable port, as in "broker:abc", "broker:0" or "broker:70000", is also left alone, so a typo is not hidden behind the configured port. Tests should pin the pasted address with a port, the plain host, an IPv6 literal and an out-of-range port.

@@ -102,7 +102,8 @@
         await _semaphore.WaitAsync();
         try
         {
-            _brokerUrl = NormalizeBrokerHost(brokerUrl);
+            // Must run before _port is stored: a port written in the address replaces the argument.
+            _brokerUrl = NormalizeBrokerHost(brokerUrl, ref port);
             _port = port;
             _authType = authType;
             _username = username;
@@ -142,8 +143,10 @@
     /// Normalizes a broker host: trims whitespace and strips a common scheme prefix
     /// (e.g. "mqtt://broker" or "mqtts://broker", users may also paste "tcp://..."),
     /// since MQTTnet's WithTcpServer expects only a host name or IP address.
-    /// </summary>
-    private static string NormalizeBrokerHost(string brokerUrl)
+    /// A port in the address (e.g. "mqtts://broker:8883") is stripped too and replaces
+    /// <paramref name="port"/>; otherwise <paramref name="port"/> keeps its value.
+    /// </summary>
+    private static string NormalizeBrokerHost(string brokerUrl, ref int port)
     {
         string host = brokerUrl.Trim();
         int schemeIndex = host.IndexOf("://", StringComparison.Ordinal);
@@ -156,6 +159,15 @@
         if (pathIndex >= 0)
         {
             host = host.Substring(0, pathIndex);
+        }
+
+        // Only a single colon marks a port; an IPv6 literal has several and is left untouched.
+        int portIndex = host.IndexOf(':');
+        if (portIndex > 0 && portIndex == host.LastIndexOf(':') &&
+            ushort.TryParse(host.Substring(portIndex + 1), out ushort addressPort) && addressPort > 0)
+        {
+            port = addressPort;
+            host = host.Substring(0, portIndex);
         }
 
         return host;
